On the pre-battle screen the change-map button does nothing when pressed. The only way to choose another map there is to step with the left and right arrows, which also stop on locked maps, and a locked map is refused only at confirm. Make the button move the player's preview to the next map they have unlocked, wrapping past the end of the list. If no other map is unlocked, leave the preview where it is and show the existing locked-map tip. The arrows must keep browsing every map, locked ones included, and confirming must behave as it does now.

OnClickChangeMap is an empty method, so a press on the change-map button has no effect: no change of selectIndex, no refresh, no message. A control that silently ignores the player is worse than no control, and this one has an obvious job, because choosing a map is half of what the player does before confirming.

The arrows do work, but they serve a different purpose. OnClickLeft and OnClickRight move selectIndex by one, wrap at either end and refresh the preview without asking whether the map is unlocked. That is useful for browsing, since the preview receives an IsEnable flag and can presumably draw a locked map differently. The cost appears in OnClickOk, which refuses a locked map with a tip and returns. A player with few unlocked maps therefore has to step through the ones that cannot be used to reach one that can.

So the button becomes the quick route: it goes to the next map that would pass the confirm check. I considered having the arrows skip locked maps instead, but that would take away the ability to look at them and would still leave the button dead. Opening another form from the button is also possible, but the preview is already on this screen and can be updated in place through OnRefreshMyMap, so another form would add a step without adding a choice.

The important point is that the button and the confirm check must agree on what unlocked means. Today the preview and OnClickOk each call GetMapIsEnabel with _buildInfo and the config. I put that call behind IsMapUnlocked and use it in the preview, at confirm and in the search. The arguments are the same, so the first two get the same answer as before, and the button cannot land on a map that confirm then rejects for being locked.

The wrapping rule needs the same care. The arrows turn an index below zero into Count-1 and an index at or past Count into 0. The search needs the forward half of that rule, so I move both halves into WrapMapIndex and let the arrows use it too. Stepping left from 0 still gives the last map and stepping right from the last map still gives 0, so browsing is unchanged.

Take five maps where only indexes 0 and 3 are unlocked, with the preview on 0. Under the present lines a press leaves selectIndex at 0, however often it is repeated. Under the new ones the search passes over 1 and 2 and stops at 3, and the preview refreshes there. A second press looks at 4, wraps to 0 and stops there. If the player has used the arrows to browse to locked map 1, a press also takes them to 3.

Now take the same five maps with only index 0 unlocked. The search looks at 1, 2, 3 and 4, finds nothing and returns -1. The loop runs Count-1 times from one past the current index, so it never comes back to the current map and cannot report it as a new choice. With a single map, or none, the loop body does not run at all and the result is again -1. In all these cases selectIndex stays as it was and the player sees a tip instead of silence.

For that tip I reuse the text confirm already shows for a locked map, through a small ShowMapLockedTip that both places call. A more specific sentence would be slightly clearer, but it would probably need a new entry in the language data, and the existing text does give the reason: the other maps are not unlocked. The search also skips a null config before asking about its lock state, in line with the null check OnRefreshMyMap already makes. I keep that check out of IsMapUnlocked, so confirm keeps passing on exactly what it passes today.

Two comments have to keep pace. The header should say how the button differs from the arrows, because the two controls now look alike but follow different rules. The remark beside the _buildInfo fetch should say that the unlock check reads the value, since OnRefreshMyMap no longer hands it over itself. The defend-team forms elsewhere in the program use only the static helpers GetMyTeam and AddEnoughCnt from this class, and neither is involved here.

A test should pin the two examples above: from 0 to 3 and back to 0 when 0 and 3 are unlocked, and no movement plus the tip when only the current map is. It should also start from a locked map, check that the arrows still stop on locked maps and wrap at both ends, and check that confirming on a locked map still shows the tip and goes no further.

@@ -6,6 +6,8 @@
  * chosen team in PvpDotaDataMgr and enters the game at once. Otherwise confirming sends the team
  * to the server, then a start-combat request naming the defender, and enters the game only when
  * the reply reports success.
+ * The left and right arrows preview every map, locked ones included, while the change-map button
+ * jumps straight to the next unlocked map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,7 +133,7 @@
                 ResDataSingleton<PvpDotaDataMgr>.Instance().MyPvpTeamCombat = PvpDotaManager.GeneraRamdomIds(ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapMaxTowerCnt(ResDataSingleton<PvpDotaDataMgr>.Instance().MyPvpMapIdCombat));
         }
         
-        // Fetched before OnRefreshMyMap, which passes it to the map unlock check.
+        // Fetched before OnRefreshMyMap, whose map unlock check reads it.
         _buildInfo = SingleObj<CityMgr>.Inst.GetBuildInfo(PkgCS.BUILDING_TYPE_DEF.BUILDING_TYPE_WARCOLLEGE);
 
         RefreshMyTeam(ResDataSingleton<PvpDotaDataMgr>.Instance().MyPvpTeamCombat);
@@ -193,7 +195,7 @@
         {
             UIMapData data = new UIMapData();
             data.config = config;
-            data.IsEnable=ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapIsEnabel(_buildInfo,config);
+            data.IsEnable = IsMapUnlocked(config);
             myMapSimple.OnRefreshData(data);
         }
     }
@@ -266,16 +268,57 @@
     }
     void OnClickChangeMap(GameObject btn)
     {
-
+        // Unlike the arrows, this button never stops on a locked map. With no other unlocked map
+        // the preview stays where it is and the player gets a tip.
+        int index = FindNextUnlockedMapIndex();
+        if (index < 0)
+        {
+            ShowMapLockedTip();
+            return;
+        }
+        selectIndex = index;
+        OnRefreshMyMap();
+    }
+    int FindNextUnlockedMapIndex()
+    {
+        // Starts one past the current map and visits each other map once, so the current map is
+        // never returned; -1 means that none of the others is unlocked.
+        int index = selectIndex;
+        for (int i = 1; i < mapCofig.Count; i++)
+        {
+            index = WrapMapIndex(index + 1);
+            RESINFO.ResStudyMap config = mapCofig[index];
+            if (config != null && IsMapUnlocked(config))
+                return index;
+        }
+        return -1;
+    }
+    int WrapMapIndex(int index)
+    {
+        // Wraps around like the adjust form: left of 0 is the last map, and past the last map is
+        // index 0.
+        if (index < 0)
+            return mapCofig.Count - 1;
+        if (index >= mapCofig.Count)
+            return 0;
+        return index;
+    }
+    bool IsMapUnlocked(RESINFO.ResStudyMap config)
+    {
+        return ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapIsEnabel(_buildInfo, config);
+    }
+    void ShowMapLockedTip()
+    {
+        FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("地图未解锁"), null);
     }
     void OnClickOk(GameObject btn)
     {
         RESINFO.ResStudyMap config = mapCofig[selectIndex];
 
         // A locked map stops here with a tip, and nothing is saved.
-        if (!ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapIsEnabel(_buildInfo, config))
-        {
-            FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("地图未解锁"), null);
+        if (!IsMapUnlocked(config))
+        {
+            ShowMapLockedTip();
             return;
         }
 
@@ -357,18 +400,12 @@
     }
     void OnClickLeft(GameObject btn)
     {
-        selectIndex--;
-        // Wraps around like the adjust form: stepping left from 0 goes to the last map.
-        if (selectIndex < 0)
-            selectIndex = mapCofig.Count-1;
+        selectIndex = WrapMapIndex(selectIndex - 1);
         OnRefreshMyMap();
     }
     void OnClickRight(GameObject btn)
     {
-        // Stepping right past the last map returns to index 0.
-        selectIndex++;
-        if (selectIndex >= mapCofig.Count)
-            selectIndex = 0;
+        selectIndex = WrapMapIndex(selectIndex + 1);
         OnRefreshMyMap();
     }
 }
